The plan viewer has no way to get a plan's steps out as text. The step list ignores Ctrl+C and has no context menu, so the only way to share a plan or paste it into a ticket or chat is to retype it or take a screenshot. The DBMS_XPLAN page helps only when that text was collected. The step list should offer copying through a right-click menu and a keyboard shortcut, for either the selected step or the whole plan. The copied text should be tab-separated so it pastes cleanly into a spreadsheet, and the whole-plan copy should keep the indentation that shows the tree.

Today the plan page is a plain ListView in details view, filled by RefreshPlanPanel. Each row's first cell is the operation text prefixed with three spaces per depth level, followed by Object, Cost, Rows and, while the checkbox is ticked, a Predicates cell whose line breaks are flattened to "; ". A details-mode ListView has no copy of its own. Ctrl+C on it does nothing, and no context menu is attached. The only key handled on FSteps is F1, through OnHelpKey. The DBMS_XPLAN page is a read-only TextBox, so its text can already be selected and copied, but it is empty whenever ActualDBMSXPlan was not supplied. Then the step grid is the only form of the plan the user has, and it cannot be copied.

The wanted behaviour is simple to state. Right-clicking the step list offers two entries: copy the selected step, and copy the whole plan. Ctrl+C copies the selected step and Ctrl+Shift+C copies the whole plan. The output is tab-separated, so pasting into a spreadsheet puts every column in its own cell, and pasting into a text editor still reads well.

I build the text from what the list shows, not from FPlan. Reading ListViewItem.SubItems gives exactly the visible cells: the indented operation text, the object, the cost and rows strings (empty when the step has none), and the Predicates cell only while that column exists. What is copied then follows the checkbox without further logic, and the flattening of multi-line predicates that RefreshPlanPanel already does carries over. Going back to PlanImageArrayHelper.PlanStep through the Tag would mean repeating the column decisions RefreshPlanPanel makes. The two could drift apart whenever a column is added there.

For a single step I strip the leading spaces from the line. The indent has meaning only relative to the other rows, and a lone "      INDEX RANGE SCAN" pasted somewhere reads as junk. For the whole plan I keep the indent, because that is the only thing that shows the tree once the text leaves the control. The whole-plan copy also starts with a line of column names taken from FSteps.Columns, so a spreadsheet paste has headers and they match the columns shown, with or without Predicates. When a MainCaption has been set, the caption goes first. That matters where two instances sit side by side as an original and a recommended plan, as the detail screen with its Original and Recommended pair probably does. Without the caption, two pasted plans could not be told apart. I test the caption text rather than FCaption.Visible, because Visible on a child reports false whenever any parent is hidden. The text is what the MainCaption setter uses to decide visibility anyway.

Take a step at depth 2 with operation "INDEX RANGE SCAN", object "PK_EMP", cost "2" and rows "1", with predicates unticked. The item's first cell is six spaces followed by "INDEX RANGE SCAN". Today, selecting it and pressing Ctrl+C leaves the clipboard untouched. With the change, Ctrl+C puts "INDEX RANGE SCAN", tab, "PK_EMP", tab, "2", tab, "1" on the clipboard. Copying the whole plan of a caption-less control gives "Operation\tObject\tCost\tRows" as the first line, and further down the line "      INDEX RANGE SCAN\tPK_EMP\t2\t1" with the six spaces kept. A step without a cost keeps its empty cell, giving two tabs in a row, so later columns stay aligned in a spreadsheet.

Tabs inside a cell would shift every later column when pasted. Operation and object names are unlikely to contain them, but predicate text is free-form, so every cell has tabs replaced by spaces before joining. Line breaks in predicates are already gone by the time they reach the cell.

The menu is a ContextMenuStrip assigned to FSteps.ContextMenuStrip. In its Opening handler, "Copy step" is enabled only when something is selected and "Copy plan" only when the list has items. With no plan, the list is hidden behind the FEmpty label anyway, so the menu cannot really open on an empty list. Enabling by state still keeps it honest if Visible handling changes. I show the shortcuts through ShortcutKeyDisplayString rather than ShortcutKeys. Real ShortcutKeys on a context-menu item fire only while the strip is assigned and the form routes the key, so I prefer one explicit KeyDown handler on FSteps for the keys. The menu items only show the text.

The key handler sits next to OnHelpKey and is hooked only on FSteps. Hooking it on the user control too would do nothing useful, and hooking it on FText would override the text box's own Ctrl+C on a text selection, which already works and should stay. It reacts to Ctrl+C without Alt, chooses by Shift, and sets Handled, as OnHelpKey does for F1. MultiSelect is false on the list, so "the selected step" is always SelectedItems[0], and nothing has to be joined for several selections.

Clipboard.SetText throws on an empty or null string, so one small helper guards that. Both copy methods also return early when there is nothing to copy. The whole-plan text always has at least the header line, so that guard is only a backstop. The clipboard needs an STA thread, and WinForms UI event handlers run on one, so calling it from Click and KeyDown handlers is fine.

A ContextMenuStrip that is not in a Controls collection is not disposed along with the control. This class is not a designer partial with a components container, so I dispose the menu from the control's Disposed event. That avoids overriding Dispose(bool) on BaseXtraUserControl, which I would rather not guess at. The menu items belong to the strip's Items and go with it.

StringBuilder needs System.Text, so that using is added. Cast<ColumnHeader> and Cast<ListViewSubItem> use System.Linq, which is already imported, because the ListView collections are non-generic. Both the file header comment and the class summary describe the control's abilities, so each gets a sentence about copying. Nothing existing changes. RefreshPlanPanel, the compare linking, the preferences and the public members keep their behaviour, so the designer files that set ShowAllPlanTablesButton and friends, and the test that creates a control and sets Xml and ActualDBMSXPlan, compile and behave as before.

I considered letting users switch the feature off with a new property. Copying only reads what the control already shows, so there is nothing to guard against, and an option no caller sets would just be clutter. I also considered adding "Copy plan" to the DBMS_XPLAN page. Replacing the text box's own menu would lose its Select All and Copy entries, and that page is already copyable.

A test should load a small two-level plan and check the whole-plan text line by line. It needs the header line, the indented rows, the empty cell for a missing cost, and the extra Predicates header and cell once ShowAllPlanTablesChecked is set. It should also check that copying a selected step gives the unindented single line. Because the clipboard is awkward in tests, the row and plan text builders can be tested directly through the copy path on an STA test thread. A caption test should check that the first line is the MainCaption text when one is set and the column names when none is.

@@ -4,12 +4,14 @@
  * methods end in RefreshPlanPanel, which rebuilds the whole list from Xml, CompareToPlanXML and
  * the highlight list. Nothing is updated incrementally. Two instances can be linked through
  * ComparePlan, so that selecting a step in one selects the matching step in the other. Page and
- * predicate choices are stored and restored per key through TParaBase.
+ * predicate choices are stored and restored per key through TParaBase. The step list can be copied
+ * to the clipboard, one step or the whole plan, through its context menu or Ctrl+C and Ctrl+Shift+C.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.Common;
 using Quest.Tuning.Preferences;
@@ -19,7 +21,7 @@
   /// <summary>
   /// Shows a statement's plan (plan-table XML, see PlanImageArrayHelper) as an indented grid of steps, and its
   /// DBMS_XPLAN text on a second page. Steps not found in the plan it is compared with are drawn blue; steps on
-  /// highlighted indexes bold.
+  /// highlighted indexes bold. Steps can be copied as tab-separated text, the whole plan keeping its indentation.
   /// </summary>
   public class ucExplainPlan : BaseXtraUserControl
   {
@@ -34,6 +36,12 @@
     private readonly ListView FSteps = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Fill };
     private readonly TextBox FText = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), BackColor = SystemColors.Window };
     private readonly Label FEmpty = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray };
+    /// <summary>
+    /// Context menu of the step list, offering to copy the selected step or the whole plan.
+    /// </summary>
+    private readonly ContextMenuStrip FStepMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem FCopyStep = new ToolStripMenuItem("Copy step") { ShortcutKeyDisplayString = "Ctrl+C" };
+    private readonly ToolStripMenuItem FCopyPlan = new ToolStripMenuItem("Copy plan") { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
     /// <summary>
     /// Index names are kept upper-cased, so highlighting ignores case.
     /// </summary>
@@ -93,6 +101,22 @@
       KeyDown += OnHelpKey;
       FSteps.KeyDown += OnHelpKey;
       FText.KeyDown += OnHelpKey;
+      // The step list offers copying through its context menu and Ctrl+C. The DBMS_XPLAN page
+      // keeps the text box's own menu and shortcuts, which already copy a selection.
+      FCopyStep.Click += (s, e) => CopySelectedStep();
+      FCopyPlan.Click += (s, e) => CopyWholePlan();
+      FStepMenu.Items.Add(FCopyStep);
+      FStepMenu.Items.Add(FCopyPlan);
+      // Each entry is enabled only when it has something to copy: a selected step, or any step.
+      FStepMenu.Opening += (s, e) =>
+      {
+        FCopyStep.Enabled = FSteps.SelectedItems.Count > 0;
+        FCopyPlan.Enabled = FSteps.Items.Count > 0;
+      };
+      FSteps.ContextMenuStrip = FStepMenu;
+      FSteps.KeyDown += OnCopyKey;
+      // The menu is not among the child controls, so it is disposed with the control explicitly.
+      Disposed += (s, e) => FStepMenu.Dispose();
       // Builds the empty state, so the no-plan message shows before any plan is set.
       RefreshPlanPanel();
     }
@@ -103,6 +127,25 @@
       {
         ShowPlanHelp?.Invoke((int)HelpTopics.UIP_ViewingSqlExecutionPlan);
         // Handled stops the focused control from also processing the key.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the selected step, and Ctrl+Shift+C the whole plan.
+    /// </summary>
+    private void OnCopyKey(object aSender, KeyEventArgs e)
+    {
+      if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+      {
+        if (e.Shift)
+        {
+          CopyWholePlan();
+        }
+        else
+        {
+          CopySelectedStep();
+        }
         e.Handled = true;
       }
     }
@@ -298,6 +341,62 @@
       }
     }
 
+    /// <summary>
+    /// Copies the selected step as one line of tab-separated cells, without its indent. Does
+    /// nothing when no step is selected.
+    /// </summary>
+    private void CopySelectedStep()
+    {
+      if (FSteps.SelectedItems.Count == 0)
+      {
+        return;
+      }
+      SetClipboardText(RowText(FSteps.SelectedItems[0], false));
+    }
+
+    /// <summary>
+    /// Copies the whole plan: the caption when one is set, a line of column names, then one line
+    /// per step with its indent kept, so the tree shape survives pasting as plain text.
+    /// </summary>
+    private void CopyWholePlan()
+    {
+      if (FSteps.Items.Count == 0)
+      {
+        return;
+      }
+      StringBuilder lText = new StringBuilder();
+      if (!string.IsNullOrEmpty(FCaption.Text))
+      {
+        lText.AppendLine(FCaption.Text);
+      }
+      lText.AppendLine(string.Join("\t", FSteps.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+      foreach (ListViewItem lItem in FSteps.Items)
+      {
+        lText.AppendLine(RowText(lItem, true));
+      }
+      SetClipboardText(lText.ToString());
+    }
+
+    /// <summary>
+    /// Joins the cells of a row with tabs, as shown: the Predicates cell is included only while
+    /// that column is. Tabs inside a cell become spaces so they cannot split it.
+    /// </summary>
+    private static string RowText(ListViewItem aItem, bool aKeepIndent)
+    {
+      IEnumerable<string> lCells = aItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text.Replace('\t', ' '));
+      string lLine = string.Join("\t", lCells);
+      return aKeepIndent ? lLine : lLine.TrimStart(' ');
+    }
+
+    private static void SetClipboardText(string aText)
+    {
+      // Clipboard.SetText rejects an empty string.
+      if (!string.IsNullOrEmpty(aText))
+      {
+        Clipboard.SetText(aText);
+      }
+    }
+
     private void UpdateNote()
     {
       List<string> lNotes = new List<string>();
